The music, sound and auto-buy toggles in the options panel only understand stored values of exactly 0 or 1. If a key holds anything else, for example a value left by an older build or a hand-edited save, the button never gets a sprite when the panel opens and clicking it does nothing. That toggle is then stuck for good. Any stored value other than 0 should count as off. The button should show Off, the saved value should be brought back to 1, and clicking should turn it on again. The meanings of 0 and 1 stay the same.

The panel stores each of its three toggles as an int in PlayerPrefs, and 0 means on. When the panel opens, setBtns picks a sprite for each button. If the key is missing it seeds a default. Otherwise it checks the stored value twice, once for `== 1` (btnOff) and once for `== 0` (btnOn). Each click handler has the same shape: an `if` for 0 that switches off and writes 1, then an `else if` for 1 that switches on and writes 0. The comment above MusicClicked states plainly that any other value leaves the sprite, key and audio unchanged.

That is the weakness. PlayerPrefs gives back whatever int was saved, so a value such as 2 or -1 is possible. It could come from an earlier build that used other codes or from a save someone edited, and nothing in the panel rules it out. With such a value, setBtns matches neither branch, so the sprite stays at whatever the UISprite had when it was created. When the panel is built in code, that is probably no sensible button image at all. The click handlers also match neither branch, so pressing the button has no effect. Since nothing else in this panel writes the key, the user has no way to recover from inside the game.

I want one rule in every place: 0 means on, and every other value means off. For music and sound this follows the meaning already in use, because 0 is the only value that has ever meant on. For auto-buy, off is also the default for a missing key, so treating odd values as off agrees with how that toggle starts on a fresh install.

In setBtns I reorder each block so that the `== 0` test comes first and shows btnOn. A plain `else` then covers every other value: it shows btnOff and writes 1 back to the key. The missing-key branch stays exactly as it is, so first-run defaults do not change: music and sound are seeded with 0 and shown On, and auto-buy is seeded with 1 and shown Off. Writing 1 again when the key already holds 1 changes nothing, so the common case behaves as before.

I normalise the stored value instead of only fixing the display because other code probably reads these keys directly. The `Constants.isSoundOn()` call in BackPressed most likely reads "sound". I have not checked whether that helper tests `== 0` or `!= 1`, and with a value of 2 those two tests disagree. Once the panel has opened, saving 1 means the panel and every other reader agree that the setting is off. The stored format does not change: the keys keep the same names and still hold only 0 or 1.

In the three click handlers I replace the `else if(... == 1)` with a plain `else`. After setBtns has normalised the key this makes no difference. It also covers the case where something else writes an odd value while the panel is open, so a click can always move the toggle. For music, the else branch still calls `source.Play()`. A click from any off state therefore turns the music back on, just as a click from 1 does today. The `== 0` branch is unchanged and still calls `source.Stop()`.

I considered folding the three setBtns blocks into one helper that takes a key, a default and a sprite. That would shrink the method, but it would rewrite far more than this bug needs and break the repeated per-key style the file uses throughout. I also chose not to make setBtns start or stop the UIRoot source when it finds music off. It does not do that today even for a stored 1, and that is a separate question.

Two examples make the change concrete. With "music" stored as 2, the panel today leaves Music without a chosen sprite, and MusicClicked falls through both tests, so nothing happens. With the new lines, setBtns shows btnOff and stores 1. The first click shows btnOn, stores 0 and plays the source, and a second click goes back to btnOff, stores 1 and stops it. With "autoBuy" stored as -1, the button is stuck today. Afterwards it opens as btnOff with the key saved as 1, and a click turns it to btnOn and saves 0. For stored values of exactly 0 and 1, the sprites, writes and audio calls are the same as now.

Two comments become false and need rewriting. The comment at the top of setBtns says a stored 1 shows Off. It will instead say that any value other than 0 shows Off and is saved back as 1. The MusicClicked comment claims other values are ignored, and it will describe the new behaviour instead. The auto-buy comment about its inverted default is still accurate and stays.

A test should set each key to an out-of-range value such as 2 before Start runs. It should then check that the sprite is btnOff and the key reads 1, and that one click gives btnOn with the key at 0. It should also check that missing keys still default to On for music and sound and to Off for auto-buy. Finally, it should check that the existing 0 and 1 round trips, including the `source.Stop()` and `source.Play()` calls for music, are unchanged.

@@ -27,17 +27,18 @@
 	}
 
 	private void setBtns() {
-		// A missing key is saved as 0 and shown On, and a stored 1 shows Off, so 0 means on for
-		// music and sound.
+		// A missing key is saved as 0 and shown On, so 0 means on for music and sound. Any other
+		// stored value shows Off and is saved back as 1, so the toggles only ever see 0 or 1.
 		if(!PlayerPrefs.HasKey("music")) {
 			PlayerPrefs.SetInt ("music", 0);
 			Music.spriteName = "btnOn";
 		}
-		else if(PlayerPrefs.GetInt("music") == 1) {
-			Music.spriteName = "btnOff";
-		}
 		else if(PlayerPrefs.GetInt("music") == 0) {
 			Music.spriteName = "btnOn";
+		}
+		else {
+			PlayerPrefs.SetInt ("music", 1);
+			Music.spriteName = "btnOff";
 		}
 			
 		
@@ -45,11 +46,12 @@
 			PlayerPrefs.SetInt ("sound", 0);
 			Sound.spriteName = "btnOn";
 		}
-		else if(PlayerPrefs.GetInt("sound") == 1) {
-			Sound.spriteName = "btnOff";
-		}
 		else if(PlayerPrefs.GetInt("sound") == 0) {
 			Sound.spriteName = "btnOn";
+		}
+		else {
+			PlayerPrefs.SetInt ("sound", 1);
+			Sound.spriteName = "btnOff";
 		}
 
 		// Auto-buy defaults the other way: a missing key is saved as 1 and shown Off.
@@ -57,22 +59,24 @@
 			PlayerPrefs.SetInt ("autoBuy", 1);
 			autoBuy.spriteName = "btnOff";
 		}
-		else if(PlayerPrefs.GetInt("autoBuy") == 1) {
-			autoBuy.spriteName = "btnOff";
-		}
 		else if(PlayerPrefs.GetInt("autoBuy") == 0) {
 			autoBuy.spriteName = "btnOn";
+		}
+		else {
+			PlayerPrefs.SetInt ("autoBuy", 1);
+			autoBuy.spriteName = "btnOff";
 		}
 	}
 
 	public void MusicClicked() {
-		// Only 0 and 1 toggle; any other stored value leaves the sprite, key and audio unchanged.
+		// A stored 0 means on and turns music off; any other value counts as off, so the click
+		// turns music back on and saves 0.
 		if(PlayerPrefs.GetInt("music") == 0) {
 			Music.spriteName = "btnOff";
 			PlayerPrefs.SetInt ("music", 1);
 			source.Stop();
 		}
-		else if(PlayerPrefs.GetInt("music") == 1) {
+		else {
 			Music.spriteName = "btnOn";
 			PlayerPrefs.SetInt ("music", 0);
 			source.Play();
@@ -84,7 +88,7 @@
 			autoBuy.spriteName = "btnOff";
 			PlayerPrefs.SetInt ("autoBuy", 1);
 		}
-		else if(PlayerPrefs.GetInt("autoBuy") == 1) {
+		else {
 			autoBuy.spriteName = "btnOn";
 			PlayerPrefs.SetInt ("autoBuy", 0);
 		}
@@ -96,7 +100,7 @@
 			Sound.spriteName = "btnOff";
 			PlayerPrefs.SetInt ("sound", 1);
 		}
-		else if(PlayerPrefs.GetInt("sound") == 1) {
+		else {
 			Sound.spriteName = "btnOn";
 			PlayerPrefs.SetInt ("sound", 0);
 		}
